When the cached procedure lines of a running app fall behind the server, the refresh throws the old lines away before the new ones have been read. If the database read then fails, the app is left with no lines, with a procedure only partly loaded, or without its procedure names, although the old lines were still usable. A refresh that fails should leave the cached lines exactly as they were, for a whole app, a single procedure and the procedure names alike. A refresh that succeeds should end with the same lines in the same order as today.

Both refresh methods share one order of work. Once maxAppSpecificID turns out to be lower than codingCommandID, the stale part of ProcedurelinesDictionary is deleted on the spot, newLoading is set, and only then does the database work begin. Between the deletion and the last row read, the cache is in a state nobody wants to run from, and any exception in that stretch makes the state permanent.

The damage takes three shapes. With LoadingProcedureID at 0 the whole entry for runningID is removed, so a failure leaves no entry at all. With a positive LoadingProcedureID only that procedure's lines go, and the fresh ones are put straight onto the live list one row at a time, so a failure halfway leaves part of a procedure. In CheckNewProcedureNamesToDataStructure the rows with ProcedureLine 0 go first and come back one by one in the same way.

Failures there are easy to imagine. The server can be unreachable, the query can time out, or a row can hold a NULL in a numeric column, in which case Convert.ToInt32 or Convert.ToDouble throws on the DBNull. None of these says anything bad about the lines already cached, so losing them is purely a result of the ordering.

Take a full refresh where the cached maximum is 40 and the server reports 42. Under the present lines 40 < 42 holds, Remove(runningID) runs, and if the read then throws, the entry is gone. The next staleness check probably takes its maximum from that same entry, so it would likely fail on the lookup instead of trying again. With the new order the entry with its maximum of 40 is still there, the app keeps its old lines, and the next check again finds 40 below 42.

The single-procedure case is worse in a quieter way. Suppose the list holds three lines of procedure 5 and two of procedure 6, the server has four lines for procedure 5, and the third of them has a NULL in Double1. Today the three old lines are removed, two fresh ones are added, and the third throws, so the list ends with two lines of procedure 6 and half of procedure 5. If one of those two fresh rows carries AppSpecificID 42, the cached maximum probably becomes 42 as well, and the next comparison of 42 < 42 is false, so the broken procedure counts as up to date. With the new order the list still holds its original five lines.

The remedy is to read everything into memory first and touch the dictionary only once the reader has delivered its last row. The full load already half does this: it collects into localProcedurelines and adds that list after the loop. I extend the same list to the other two paths and move the deletions next to the insertion, so that the stale branch does nothing but set newLoading.

I consider taking a copy of the old entry and restoring it in a catch block, but that means copying lists, writing a restore for each path, and still exposing the half-filled list while rows arrive. Reading first needs no recovery code, because nothing has happened yet that would need undoing.

Collecting into one list also removes the reason for two copies of the row mapping in LoadCodingDataToDataStructure. The two branches assign the same columns and differ only in the ProcedureID filter, in where the object ends up and in the codingline count. One condition can decide whether a row is wanted: either LoadingProcedureID is 0 or the row's ProcedureID equals it. One mapping then serves both cases, and a column added later cannot be forgotten in one of them. The running codingline number is printed only for full loads today, so I keep it behind a check on LoadingProcedureID.

After the loop, newLoading tells me whether there is anything stale to drop. For a full load I call Remove only when it is true and then Add. I deliberately avoid assigning through the indexer, because a direct load with loadedOrnot false on a runningID that is already cached throws ArgumentException today, and that should not silently turn into an overwrite. The program awaits this method with loadedOrnot both false and true, and both calls keep their signature and meaning.

For a single procedure I run the same RemoveAll on ProcedureID, again only when newLoading is true, and then append the collected rows. The surviving lines of other procedures stay in front and the fresh ones follow in reader order, which is exactly the order the row-by-row appending gives. I append in a loop that looks the entry up per line, so a direct partial load that matches no rows still does not need an entry for runningID, just as now.

One odd input does change. The present stale branch tests LoadingProcedureID > 0, while the read loop tests != 0, so a negative number removes the whole entry and then tries to append to it. With both decisions resting on the comparison with 0, a negative number is treated as a procedure like any other: it drops only lines with that ProcedureID and keeps the rest. I doubt anything passes a negative value, and the old outcome is no use to anyone, so I accept the difference.

In CheckNewProcedureNamesToDataStructure the predicate stays as it is: ProcedureID not 0, ProcedureLine 0 and IsActive 1. Only its position moves, to after con.Close. With loadedOrnot false nothing is dropped and the rows land on top of what the list already holds, as they do today. If the entry is missing, the first append still throws KeyNotFoundException, only now after the connection is closed instead of in the middle of reading.

I leave the connection handling alone. When reading throws, the reader and con are still not closed by these lines, so a retry straight after a failure in mid-read may well be refused until the connection is closed elsewhere; that still has to be checked against how con is used in the rest of the program. It is a separate question, and keeping the cache intact is worth having regardless, since the app can go on with the lines it has. The file header, the method summary and the nearby comments that describe removal before reading need new wording so they match the new order.

A test should pin down the failing paths first: seed the cache, let the server report a higher AppSpecificID, make the read fail on a later row, and assert that the list for runningID has the same lines in the same order. That is needed once for a full refresh, once for a single procedure and once for the names. Alongside these, a successful refresh of each kind should show the old lines replaced with no duplicates, and a direct full load onto an existing runningID should still throw ArgumentException.

@@ -4,8 +4,9 @@
  * LoadDatafromCurrentAppToDataStructure builds a complete list from SQLite, replaces the entry for
  * runningID, and sets SharedDataStructures.appType. The two async methods can first ask a web API
  * for the highest AppSpecificID the server holds for the app and compare it with the highest one
- * in the cached list. Only when the cache is behind do they drop the stale rows, read fresh ones
- * and call queueProcedureLines2. All three scope their reads with SharedDataStructures.user_id.
+ * in the cached list. Only when the cache is behind do they read fresh rows, put them in place of
+ * the stale ones and call queueProcedureLines2. A read that throws leaves the cached list as it
+ * was. All three scope their reads with SharedDataStructures.user_id.
  */
 using System;
 using System.Collections.Generic;
@@ -192,24 +193,8 @@
                 if (maxAppSpecificID < codingCommandID)  //通过资料库中最大的idAppSpecific和程序中最大的进行比对，看资料库中是否添加了新的中间过程代码
                 {
            
-                    // A positive LoadingProcedureID drops only that procedure's lines and keeps
-                    // the rest for the filtered read below to extend. Otherwise the whole entry is
-                    // removed, so the Add after the loop can recreate it without a duplicate-key
-                    // error.
-                    if (LoadingProcedureID > 0)
-                    {
-
-                        SharedDataStructures.ProcedurelinesDictionary[runningID].RemoveAll(x => (x.ProcedureID == LoadingProcedureID));
-
-                    }
-                    else
-                    {
-
-                        SharedDataStructures.ProcedurelinesDictionary.Remove(runningID);
-
-                    }
-
-
+                    // The stale lines stay cached until the fresh ones have all been read; they
+                    // are dropped after the loop below.
                     newLoading = true;
 
                 }
@@ -248,64 +233,11 @@
 
             while (MySqlreader2.Read())
             {
-                // Partial reload: rows of other procedures are skipped, and matching rows go
-                // straight onto the cached list for runningID, after whatever lines of other
-                // procedures it still holds. The entry for runningID must therefore exist.
-                if (LoadingProcedureID != 0)
-                {
-                    if (Convert.ToInt32(MySqlreader2["ProcedureID"]) == LoadingProcedureID)
-                    {
-                        ProcedurelinesClass ProcedurelinesObject = new ProcedurelinesClass();
-
-                        ProcedurelinesObject.ProcedureLine = Convert.ToInt32(MySqlreader2["ProcedureLine"]);
-                        ProcedurelinesObject.CommandID = Convert.ToInt32(MySqlreader2["CommandID"]);
-                        ProcedurelinesObject.ProcedureID = Convert.ToInt32(MySqlreader2["ProcedureID"]);
-                        ProcedurelinesObject.Double1 = Convert.ToDouble(MySqlreader2["Double1"]);
-                        ProcedurelinesObject.Double2 = Convert.ToDouble(MySqlreader2["Double2"]);
-                        ProcedurelinesObject.Double3 = Convert.ToDouble(MySqlreader2["Double3"]);
-                        ProcedurelinesObject.Double4 = Convert.ToDouble(MySqlreader2["Double4"]);
-                        ProcedurelinesObject.Double5 = Convert.ToDouble(MySqlreader2["Double5"]);
-                        ProcedurelinesObject.Double6 = Convert.ToDouble(MySqlreader2["Double6"]);
-                        ProcedurelinesObject.Double7 = Convert.ToDouble(MySqlreader2["Double7"]);
-                        ProcedurelinesObject.String1 = Convert.ToString(MySqlreader2["String1"]);
-                        ProcedurelinesObject.String2 = Convert.ToString(MySqlreader2["String2"]);
-                        ProcedurelinesObject.String3 = Convert.ToString(MySqlreader2["String3"]);
-                        ProcedurelinesObject.String4 = Convert.ToString(MySqlreader2["String4"]);
-                        ProcedurelinesObject.String5 = Convert.ToString(MySqlreader2["String5"]);
-                        ProcedurelinesObject.String6 = Convert.ToString(MySqlreader2["String6"]);
-                        ProcedurelinesObject.String7 = Convert.ToString(MySqlreader2["String7"]);
-                        ProcedurelinesObject.Integer1 = Convert.ToInt32(MySqlreader2["Integer1"]);
-                        ProcedurelinesObject.Integer2 = Convert.ToInt32(MySqlreader2["Integer2"]);
-                        ProcedurelinesObject.Integer3 = Convert.ToInt32(MySqlreader2["Integer3"]);
-                        ProcedurelinesObject.Integer4 = Convert.ToInt32(MySqlreader2["Integer4"]);
-                        ProcedurelinesObject.Integer5 = Convert.ToInt32(MySqlreader2["Integer5"]);
-                        ProcedurelinesObject.Integer6 = Convert.ToInt32(MySqlreader2["Integer6"]);
-                        ProcedurelinesObject.Integer7 = Convert.ToInt32(MySqlreader2["Integer7"]);
-                        ProcedurelinesObject.parent = Convert.ToString(MySqlreader2["parent"]);
-                        ProcedurelinesObject.objectNameResolved = Convert.ToString(MySqlreader2["objectNameResolved"]);
-                        ProcedurelinesObject.ID = Convert.ToInt32(MySqlreader2["ID"]);
-                        ProcedurelinesObject.Active = Convert.ToInt32(MySqlreader2["Active"]);
-                        ProcedurelinesObject.IsActive = Convert.ToInt32(MySqlreader2["IsActive"]);
-                        ProcedurelinesObject.CalledProcedureID = Convert.ToInt32(MySqlreader2["CalledProcedureID"]);
-                        ProcedurelinesObject.ObjectID = Convert.ToInt32(MySqlreader2["ObjectID"]);
-                        ProcedurelinesObject.ParentID = Convert.ToInt32(MySqlreader2["ParentID"]);
-                        ProcedurelinesObject.AppSpecificID = Convert.ToInt32(MySqlreader2["AppSpecificID"]);
-                        ProcedurelinesObject.ExceptionProcedureID = Convert.ToInt32(MySqlreader2["ExceptionProcedureID"]);
-
-                        Console.WriteLine("ID: " + ProcedurelinesObject.ID.ToString());
-                        Console.WriteLine("ProcedureID: " + ProcedurelinesObject.ProcedureID.ToString());
-                        Console.WriteLine("ProcedureLine: " + ProcedurelinesObject.ProcedureLine.ToString());
-
-                        SharedDataStructures.ProcedurelinesDictionary[runningID].Add(ProcedurelinesObject);
-                    }
-
-
-
-                }
-                else
-                {
-                    // Full load: every row is collected in localProcedurelines, which becomes the
-                    // dictionary entry only after the reader is exhausted.
+                // A nonzero LoadingProcedureID skips the rows of other procedures. Every row kept
+                // is collected in localProcedurelines, and the cache for runningID is changed only
+                // after the reader is exhausted.
+                if (LoadingProcedureID == 0 || Convert.ToInt32(MySqlreader2["ProcedureID"]) == LoadingProcedureID)
+                {
                     ProcedurelinesClass ProcedurelinesObject = new ProcedurelinesClass();
 
                     ProcedurelinesObject.ProcedureLine = Convert.ToInt32(MySqlreader2["ProcedureLine"]);
@@ -350,8 +282,11 @@
                     localProcedurelines.Add(ProcedurelinesObject);
                     // codingline counts full-load rows for the log only; it starts at 1, so the
                     // first row prints 1.
-                    Console.WriteLine(codingline);
-                    codingline++;
+                    if (LoadingProcedureID == 0)
+                    {
+                        Console.WriteLine(codingline);
+                        codingline++;
+                    }
 
                 }
 
@@ -361,12 +296,31 @@
             MySqlreader2.Close();
 
 
-            // Add throws ArgumentException if runningID is still present, so a full load with
-            // loadedOrnot false expects no cached entry for runningID; with loadedOrnot true the
-            // entry was removed above.
+            // Every row has been read, so the stale lines can now give way to the fresh ones. Add
+            // throws ArgumentException if runningID is still present, so a full load with
+            // loadedOrnot false expects no cached entry for runningID.
             if (LoadingProcedureID == 0)
             {
+                if (newLoading == true)
+                {
+                    SharedDataStructures.ProcedurelinesDictionary.Remove(runningID);
+                }
+
                 SharedDataStructures.ProcedurelinesDictionary.Add(runningID, localProcedurelines);
+            }
+            else
+            {
+                // Only the lines of LoadingProcedureID are replaced; the fresh ones go after the
+                // lines of other procedures.
+                if (newLoading == true)
+                {
+                    SharedDataStructures.ProcedurelinesDictionary[runningID].RemoveAll(x => (x.ProcedureID == LoadingProcedureID));
+                }
+
+                foreach (ProcedurelinesClass freshLine in localProcedurelines)
+                {
+                    SharedDataStructures.ProcedurelinesDictionary[runningID].Add(freshLine);
+                }
             }
 
             con.Close();
@@ -389,8 +343,8 @@
         /// <summary>
         /// Refreshes the procedure-name rows in the cached list for runningID, meaning codinglines
         /// rows with ProcedureLine 0, CommandID 0, a nonzero procedureID and IsActive 1. The
-        /// staleness check works as in LoadCodingDataToDataStructure. When the cache is behind, the
-        /// matching cached rows are removed, fresh rows are read, and queueProcedureLines2 is
+        /// staleness check works as in LoadCodingDataToDataStructure. When the cache is behind,
+        /// fresh rows are read, they replace the matching cached rows, and queueProcedureLines2 is
         /// called.
         /// </summary>
         private async Task CheckNewProcedureNamesToDataStructure(int thisAppID, int runningID, bool loadedOrnot = false, int calledProcedureID = 0)
@@ -418,10 +372,7 @@
                 if (maxAppSpecificID < codingCommandID)  //通过资料库中最大的idAppSpecific和程序中最大的进行比对，看资料库中是否添加了新的中间过程代码
                 {
 
-                    // The predicate matches the query's ProcedureID, ProcedureLine and IsActive
-                    // filters, so the rows read below replace the ones removed here, while code
-                    // lines with ProcedureLine above 0 are kept.
-                    SharedDataStructures.ProcedurelinesDictionary[runningID].RemoveAll(x => (x.ProcedureID != 0 && x.ProcedureLine == 0 && x.IsActive == 1));
+                    // The stale names stay cached until the fresh ones have all been read.
                     newLoading = true;
 
                 }
@@ -497,10 +448,7 @@
                 Console.WriteLine("ProcedureID: " + ProcedurelinesObject.ProcedureID.ToString());
                 Console.WriteLine("ProcedureLine: " + ProcedurelinesObject.ProcedureLine.ToString());
 
-                // Rows are always appended to the existing entry, so runningID must already be
-                // cached. With loadedOrnot false nothing was removed first, so each matching row
-                // is added on top of what the list already holds.
-                SharedDataStructures.ProcedurelinesDictionary[runningID].Add(ProcedurelinesObject);
+                localProcedurelines.Add(ProcedurelinesObject);
                 Console.WriteLine(codingline);
                 codingline++;
 
@@ -509,6 +457,22 @@
 
             MySqlreader2.Close();
             con.Close();
+
+            // The predicate matches the query's ProcedureID, ProcedureLine and IsActive filters,
+            // so the fresh rows replace the ones removed here, while code lines with ProcedureLine
+            // above 0 are kept.
+            if (newLoading == true)
+            {
+                SharedDataStructures.ProcedurelinesDictionary[runningID].RemoveAll(x => (x.ProcedureID != 0 && x.ProcedureLine == 0 && x.IsActive == 1));
+            }
+
+            // Rows are always appended to the existing entry, so runningID must already be cached.
+            // With loadedOrnot false nothing was removed first, so each matching row is added on
+            // top of what the list already holds.
+            foreach (ProcedurelinesClass freshLine in localProcedurelines)
+            {
+                SharedDataStructures.ProcedurelinesDictionary[runningID].Add(freshLine);
+            }
 
 
 
